Two payment operations take dates as plain text and never look at them. Setting a payment's finish date accepts anything, so an impossible day such as 2024-02-30 goes straight towards the database. The per-user price total accepts its two date bounds in either order, so a range entered backwards asks for days that cannot exist and gives a misleading amount.

A finish date that is not a real date should be refused with a false result and nothing written. A backwards range should give the total for the days between the two dates. Blank dates, valid dates and correctly ordered ranges must behave as they do now.

UpdateFindate receives the finish date as a string and hands it to the data-access object together with the payment id. Its own comment says that the text is not parsed. GetUserPrice does the same with mixdate and maxdate, and its comment calls them strings passed through unchecked. In both methods the first place where the text is treated as a date lies further down, where the only possible answers are a conversion error, a badly stored value or an odd total.

The finish date is the simpler case. With the present lines, UpdateFindate("2024-02-30", 57) calls dal.UpdateFindate with exactly that text. There is no thirtieth of February, so the call is doomed or harmful, depending on how the column is declared. Probably the database refuses the conversion and an exception surfaces, but if the column holds text the impossible day would simply be stored. The method already returns a bool, so it has a natural way to say that no update took place.

The price total has a quieter fault. GetUserPrice("2024-03-31", "2024-03-01", 8) passes March 31 as the lower bound and March 1 as the upper one. The query probably keeps rows at or after the first and at or before the second, and no date satisfies both. The caller then most likely gets zero, which looks like a genuine answer for a user without payments. The two dates still state plainly which days are meant, so putting them in order is more useful than failing.

I want one shared way to read a date text, because both methods need the same question answered: does this string name a day, and which one? A private helper, TryReadDate, does that. It tries a short list of year-first layouts with the invariant culture, then falls back to DateTime.TryParse under the current culture. The year-first list matters because a plain culture-based parse can read the year through a different calendar on some servers, and because compact text such as 20240105 is a form that databases commonly accept while the general parser does not.

The fallback is there so that I do not narrow what callers may send. A page may hand over a date in the server's regional layout, and that probably works today. Accepting only the listed layouts would turn such calls into false results. With the fallback, a text is refused only when neither reading makes sense of it. The helper is a little generous as a result, since the general parser also accepts incomplete dates, but those then travel on exactly as they do at present.

I considered rewriting each accepted date into one standard layout before passing it down. That would look tidy, but I do not know from here whether the finish date is kept as a date or as text, and if it is text, a new layout would change what gets stored and could break comparisons with older rows. So the helper only decides. The string that reaches dal.UpdateFindate is the caller's own, character for character, and the price bounds are likewise the original strings, at most with their places exchanged.

Blank input needs care. An empty finish date may well be how a caller clears the field, so refusing it would take away something that could be in use. Null, empty and whitespace-only values therefore skip the check and go on as before. Only text that claims to be something and is not a date gets the false result. For the price range, a blank or unreadable bound means that I cannot say which end is which, so both values pass through in the order given and whatever happens today still happens.

The comparison of the two bounds has a subtle edge. Suppose mixdate is "2024-03-31 10:00" and maxdate is "2024-03-31". Read as exact moments, the upper bound is midnight and looks earlier than the lower one. Yet the data-access query may well treat a bare upper date as the whole day, in which case this call is valid and means ten o'clock until the end of that day. Exchanging the two would change a correct total. I compare only the Date parts, so the bounds trade places only when the first falls on a later calendar day than the second.

With the new lines, the two examples come out as follows. UpdateFindate("2024-02-30", 57) fails every listed layout and the general parse, returns false and never reaches the data-access object. UpdateFindate("2024-02-29", 57) is a real leap day and is forwarded untouched. GetUserPrice("2024-03-31", "2024-03-01", 8) reads both texts, finds March 31 later than March 1, and calls dal.GetUserPrice with "2024-03-01", "2024-03-31" and 8. The same call with the dates already in order arrives as it does now.

Throwing an ArgumentException for a bad finish date was another option. I prefer the false result because callers of a bool update presumably already deal with failure that way, while a new exception type would need handling they may not have. The visible differences are then small: a bad finish date now yields false where it used to be sent on, and a backwards range now yields the total of the intended days. Signatures and parameter names stay as they are.

A few things have to follow along. The summary at the top of the source says that every method forwards its arguments and returns the result unchanged, which stops being true for these two, so it should name them. The comments inside both methods also describe unchecked strings and need rewording. DateTime lives in System, and CultureInfo and DateTimeStyles in System.Globalization, so both namespaces have to be imported next to System.Data.

Tests should pin down the refused date, the leap day, the blank finish date, the backwards range, the ordered range, and the same-day range with a time on the lower bound. Because the data-access object is created in a private readonly field, such tests need a test database with a few payment rows: check that the stored finish date is untouched after a refusal, and that both orders of the same two dates give equal totals. A range with one blank bound deserves a check too, to confirm that its outcome is what it was.

@@ -1,11 +1,14 @@
 /*
- * Business-layer access to company payment records. Every method forwards its arguments to one
- * shared data-access object and returns the result unchanged, while GetModelList and
+ * Business-layer access to company payment records. Methods forward their arguments to one shared
+ * data-access object and return its result; UpdateFindate first turns away text that is not a date,
+ * and GetUserPrice first puts its two date bounds in order. GetModelList and
  * DataTableToList turn the first table of a query into models through the data-access row mapper.
  * Several updates target single fields, such as money confirmation, finish date or invoice number,
  * keyed by registration number or payment id rather than by a whole model.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using oa_manage.Model;
 namespace oa_manage.BLL
@@ -19,6 +22,15 @@
 		/// Shared by all methods and fixed at construction.
 		/// </summary>
 		private readonly oa_manage.DAL.ES_Company_Payinfo dal=new oa_manage.DAL.ES_Company_Payinfo();
+		/// <summary>
+		/// Year-first layouts that are read the same way whatever the server culture is.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+			"yyyy-M-d H:m", "yyyy/M/d H:m",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
 		public ES_Company_Payinfo()
 		{}
 		#region  BasicMethod
@@ -194,8 +206,18 @@
         /// </summary>
         public bool UpdateFindate(string newfindate, int payid)
         {
-            // The new finish date is passed as a string and is not parsed here, so its format is
-            // left to the data-access layer.
+            // A blank finish date goes on as it is. Any other text has to name a real date;
+            // if it does not, nothing is written and false is returned.
+            if (!string.IsNullOrEmpty(newfindate) && newfindate.Trim().Length > 0)
+            {
+                DateTime finishDate;
+                if (!TryReadDate(newfindate, out finishDate))
+                {
+                    return false;
+                }
+            }
+            // The caller's text is passed on unchanged, so the stored format stays with the
+            // data-access layer.
             return dal.UpdateFindate(newfindate, payid);
         }
 
@@ -205,8 +227,19 @@
         /// </summary>
         public int GetUserPrice(string mixdate, string maxdate,int userid)
         {
-            // Both date bounds are strings passed through unchecked; the total comes back as an
-            // int from the data-access layer.
+            // Bounds given the wrong way round are exchanged. Only whole days are compared, as an
+            // upper bound without a time may stand for its full day. If either bound is blank or
+            // unreadable, both go on in the order given.
+            DateTime firstDate;
+            DateTime lastDate;
+            if (TryReadDate(mixdate, out firstDate) && TryReadDate(maxdate, out lastDate)
+                && firstDate.Date > lastDate.Date)
+            {
+                string earlier = maxdate;
+                maxdate = mixdate;
+                mixdate = earlier;
+            }
+            // The total comes back as an int from the data-access layer.
             return dal.GetUserPrice(mixdate, maxdate, userid);
         }
 
@@ -218,6 +251,23 @@
         {
             // Invoice number first and payment id second, matching the data-access signature.
             return dal.UpdateSerNum(sernum, payid);
+        }
+
+        /// <summary>
+        /// Reads a date text; returns false if it does not name a real date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            // The fixed layouts come first, so that a year-first date never depends on the
+            // calendar of the server culture.
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            // Other layouts are accepted as the server culture understands them.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
 		#endregion  BasicMethod
